Filtering the database-column grid and the Excel-header grid on the price-list import form misses names that are plainly the same. A header "Price" is not found by "price". A Persian header typed with Arabic yeh or kaf, or with Persian digits, is not found when the filter uses the other form. Spreadsheets come from many keyboards, so users overlook columns that are there. Filtering on the column name, description, foreign key and Excel header should ignore letter case and these Arabic/Persian letter and digit variants, for all four operands. Filters on other properties should stay as they are.

The filters on this form are built property by property. For ColumnName, Description, FKey and ExcelColumnName the code switches on the operand and returns a lambda that calls Equals, StartsWith, EndsWith or Contains directly on the raw property, with the raw filterString as the argument. Nothing is done to either side before the comparison, so two spellings of one name count as two different names.

Letter case is the first cause. Equals and Contains with a single string argument are ordinal, and StartsWith and EndsWith with a single string argument use the current culture but still respect case. A database column called "Price" therefore stays hidden from someone who types "price", whichever operand they pick.

The second cause is particular to the language of this form. Persian yeh is U+06CC and Persian kaf is U+06A9, while an Arabic keyboard layout produces U+064A and U+0643, and some text carries U+0649 where a yeh is meant. They look alike or nearly so, but they are different characters. Digits have the same trouble: "2" may arrive as U+06F2 or U+0662. A price list made on somebody else's machine can hold any mixture of these, and the person filtering has no way to see which one they face.

Take an Excel header "Price" and the filter "price" with FilterEquals. Under the present lines the predicate evaluates "Price".Equals("price"), which is false, and the row disappears. Under the new lines both sides become "PRICE" before Equals runs, and the row is kept. FilterContain with "ric" already works today and keeps working, because "RIC" is inside "PRICE".

Now take a header that spells the Persian word for price with U+064A, followed by a space and U+06F2, and a filter that spells it with U+06CC, a space and an ASCII "2". With FilterContain the present comparison is ordinal, fails at the second letter and gives false. Under the new lines the yeh on the header side becomes U+06CC and the digit becomes "2", so the two strings are identical and the result is true.

I want one rule for what counts as the same name, applied to both sides. FoldName does that: it uppercases with the invariant culture, maps the two yeh variants and the Arabic kaf to their Persian forms, and maps both digit ranges to ASCII. Each replacement is one character for one character, so a fragment of a name folds to the same fragment of the folded name. That is what makes it safe for the prefix, suffix and contains operands as well as for equality.

The obvious smaller step is to pass a StringComparison that ignores case. It would settle "price" against "Price" but leave the yeh, kaf and digit variants apart, which is the harder half of the problem for Persian headers. Contains with a comparison argument is also missing from the older frameworks a Windows Forms program like this may well target. Folding both strings avoids relying on it.

I could also wrap every one of the sixteen returns in a fold call and leave the switches standing. That repeats the rule sixteen times and makes it easy for one operand to drift from the others. The four blocks differ only in which string they read, so a single generic BuildNameFilter that takes the reader of the name and holds the one switch is the better shape. Each property check then states just the property it stands for.

The return type stays Expression<Func<T, bool>>, and both public filter methods keep their signatures. What changes is the body of the expression: it now invokes a delegate and calls a static method instead of only string methods. That is harmless if the binding list compiles the expression and runs it over objects in memory, which is probably the case since these rows are plain view objects. If it translated the tree into a query, the fold call would not translate, so that is worth a check in the list class.

Unhandled operands need care. At present the default case breaks out of the switch and the methods end in return null, meaning that no predicate applies. BuildNameFilter returns null in its default case, and the callers return that value straight away, so the answer for such an operand is still null.

Null strings should behave as they do now, because this work is about spelling and nothing else. FoldName hands null back as null. A row whose Description is null still fails on the member call, a null filter with FilterEquals still compares as false, and StartsWith still rejects a null argument. I also keep the single-argument StartsWith and EndsWith, so their culture rules go on applying, now to the folded text.

The filter text is folded once, when the predicate is built, while each row's name is folded as the row is tested. Building a new character array per row is cheap for lists of column names. The rows themselves are never modified, so the grids keep showing the spelling found in the database or the spreadsheet, and anything that later looks up a column by its name still gets the true one.

I leave the non-string properties alone. Len, the booleans and the enum are compared through their ToString text, and changing how "true" or a Persian decimal number matches there is a separate decision. The remark beside the Visible filter in the Excel method says it is case-sensitive in the same way as what stands above it, which stops being right once the header filter ignores case, so I reword it. The summary of filterMethodDB needs a sentence on the new rule too. The form is opened elsewhere in the program through its two-argument constructor, which this does not touch.

A test should compile the returned expression and pin the two examples above for ColumnName and ExcelColumnName, with at least one check per operand. It should also confirm that U+0649 and U+064A both match U+06CC, that U+0662 and U+06F2 both match "2", and that a different word still does not match. Finally it should assert that an operand outside the four gives null, and that FilterEquals with "true" on Visible still rejects a visible row.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Finds the column by comparing propertyName with names taken from lambda expressions, so
         /// a renamed property still matches here. The first matching property and operand returns a
-        /// predicate that captures filterString. Non-string properties (Len, Defaultval, IsPKey,
+        /// predicate that captures the filter text. ColumnName, Description and FKey go through
+        /// BuildNameFilter, which ignores letter case and the Arabic or Persian form of a letter
+        /// or digit. Non-string properties (Len, Defaultval, IsPKey,
         /// ColumnType, Visible) are compared through their ToString text, so a filter always works
         /// on text and never on numbers or booleans.
         /// </summary>
@@ -40,40 +42,11 @@
             // name from the expression. Its values are never used.
             if (propertyName == clsStaticFunction.GetPropertName<string>(() => new TableColumnSetting().ColumnName))
             {
-                switch (filterOperand)
-                {
-                    case FilterOperand.FilterEquals:
-                        // String.Equals(string) is an ordinal, case-sensitive match, so "Price"
-                        // does not equal "price".
-                        return e => e.ColumnName.Equals(filterString);
-                    case FilterOperand.FilterBegintWith:
-                        return e => e.ColumnName.StartsWith(filterString);
-                    case FilterOperand.FilterEndWith:
-                        return e => e.ColumnName.EndsWith(filterString);
-                    case FilterOperand.FilterContain:
-                        return e => e.ColumnName.Contains(filterString);
-                    // An operand outside the four handled cases breaks out of the switch. None of
-                    // the later if checks can match the same propertyName, so control reaches the
-                    // final return null.
-                    default:
-                        break;
-                }
+                return BuildNameFilter<TableColumnSetting>(t => t.ColumnName, filterString, filterOperand);
             }
             if (propertyName == clsStaticFunction.GetPropertName<string>(() => new TableColumnSetting().Description))
             {
-                switch (filterOperand)
-                {
-                    case FilterOperand.FilterEquals:
-                        return e => e.Description.Equals(filterString);
-                    case FilterOperand.FilterBegintWith:
-                        return e => e.Description.StartsWith(filterString);
-                    case FilterOperand.FilterEndWith:
-                        return e => e.Description.EndsWith(filterString);
-                    case FilterOperand.FilterContain:
-                        return e => e.Description.Contains(filterString);
-                    default:
-                        break;
-                }
+                return BuildNameFilter<TableColumnSetting>(t => t.Description, filterString, filterOperand);
             }
             // Len is a Double, so its text depends on the current culture. For example, 12.5
             // becomes "12.5" or "12,5", and a filter of "12.5" only matches in the first case.
@@ -113,19 +86,7 @@
             }
             if (propertyName == clsStaticFunction.GetPropertName<string>(() => new TableColumnSetting().FKey))
             {
-                switch (filterOperand)
-                {
-                    case FilterOperand.FilterEquals:
-                        return e => e.FKey.Equals(filterString);
-                    case FilterOperand.FilterBegintWith:
-                        return e => e.FKey.StartsWith(filterString);
-                    case FilterOperand.FilterEndWith:
-                        return e => e.FKey.EndsWith(filterString);
-                    case FilterOperand.FilterContain:
-                        return e => e.FKey.Contains(filterString);
-                    default:
-                        break;
-                }
+                return BuildNameFilter<TableColumnSetting>(t => t.FKey, filterString, filterOperand);
             }
             // Boolean.ToString yields "True" or "False", so FilterEquals needs "True" with a
             // capital T, and FilterContain with "ru" matches every true row.
@@ -182,6 +143,56 @@
 
             // Null means no predicate applies to this property and operand pair.
             return null;
+        }
+        /// <summary>
+        /// Builds the predicate for a property that holds a name. Both the name and the filter
+        /// text are folded first, so spellings that FoldName treats as the same match each other.
+        /// Returns null for an operand outside the four handled cases.
+        /// </summary>
+        static Expression<Func<T, bool>> BuildNameFilter<T>(Func<T, string> getName, string filterString, FilterOperand filterOperand)
+        {
+            // The filter text is the same for every row, so it is folded only once.
+            string foldedFilter = FoldName(filterString);
+            switch (filterOperand)
+            {
+                case FilterOperand.FilterEquals:
+                    return e => FoldName(getName(e)).Equals(foldedFilter);
+                case FilterOperand.FilterBegintWith:
+                    return e => FoldName(getName(e)).StartsWith(foldedFilter);
+                case FilterOperand.FilterEndWith:
+                    return e => FoldName(getName(e)).EndsWith(foldedFilter);
+                case FilterOperand.FilterContain:
+                    return e => FoldName(getName(e)).Contains(foldedFilter);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Gives the form of a name that is used for comparing only: upper case, Persian yeh and
+        /// kaf, and ASCII digits. Each character is replaced by exactly one character, so a part
+        /// of a name folds to the same part of the folded name. Null stays null.
+        /// </summary>
+        static string FoldName(string text)
+        {
+            if (text == null)
+                return null;
+            char[] letters = text.ToUpperInvariant().ToCharArray();
+            for (int i = 0; i < letters.Length; i++)
+            {
+                char c = letters[i];
+                // Arabic yeh and alef maksura become Persian yeh.
+                if (c == '\u064A' || c == '\u0649')
+                    letters[i] = '\u06CC';
+                // Arabic kaf becomes Persian kaf.
+                else if (c == '\u0643')
+                    letters[i] = '\u06A9';
+                // Persian digits, then Arabic digits, become 0 to 9.
+                else if (c >= '\u06F0' && c <= '\u06F9')
+                    letters[i] = (char)('0' + (c - '\u06F0'));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    letters[i] = (char)('0' + (c - '\u0660'));
+            }
+            return new string(letters);
         }
         #endregion
         #region DataBase Grids Method
@@ -302,22 +313,10 @@
             // check stays in step with the property name.
             if (propertyName == clsStaticFunction.GetPropertName<string>(() => new clsViewImportExcel().ExcelColumnName))
             {
-                switch (filterOperand)
-                {
-                    case FilterOperand.FilterEquals:
-                        return e => e.ExcelColumnName.Equals(filterString);
-                    case FilterOperand.FilterBegintWith:
-                        return e => e.ExcelColumnName.StartsWith(filterString);
-                    case FilterOperand.FilterEndWith:
-                        return e => e.ExcelColumnName.EndsWith(filterString);
-                    case FilterOperand.FilterContain:
-                        return e => e.ExcelColumnName.Contains(filterString);
-                    default:
-                        break;
-                }
+                return BuildNameFilter<clsViewImportExcel>(v => v.ExcelColumnName, filterString, filterOperand);
             }
             // Visible is matched through its text, "True" or "False", so its filter is
-            // case-sensitive in the same way.
+            // case-sensitive, unlike the name filter above.
             if (propertyName == clsStaticFunction.GetPropertName<Boolean>(() => new clsViewImportExcel().Visible))
             {
                 switch (filterOperand)
